Choosing the main template for a unit cannot take everything known about the unit into account. One lookup goes by price model and specialty and returns whichever record comes first. Another goes by ration and tax mode and ignores specialty and kind. A unit can therefore get a template made for another ration or tax mode, with no hint of it.

Callers should be able to ask with all four values, get the closest main templates best first, and learn whether the best one fits fully. Existing lookups keep their answers, except that copied templates should also carry their ration.

The main template lookups each know half of the question. GetMainTemplateItem filters the cached catalogue on price model, specialty and the kind 主模板, then takes the first hit. GetMainTemplateItemId asks the same thing of the library's own records. GetMainTemplateIdBySpecAndTaxMode compares Ration and PayTaxMode only, although its summary speaks of the main template file of the current specialty. No lookup here accepts all four values, so a caller that knows all four has to throw two away.

A small example shows the cost. Say the catalogue holds four main templates for price model 招标计价 and specialty 安装, in this order: A with ration 2008 and tax mode 一般计税, B with ration 2013 and no tax mode, C with ration 2013 and 简易计税, and D with no ration and 一般计税. A unit on ration 2013 with 一般计税 calls GetMainTemplateItem and receives A, simply because A comes first. A is made for a different ration, and nothing in the result says so.

The other route fares no better for that unit. GetMainTemplateIdBySpecAndTaxMode with 2013 and 一般计税 returns null if only these four records exist, since none has both values. If a record of another specialty, or one that is not a main template, happens to have both, its ID comes back instead. Both outcomes follow from a condition that tests only those two fields.

What I want is a lookup where some conditions are mandatory and others are wishes. Price model, specialty and kind stay mandatory, because a template for a different specialty is not a near miss but the wrong document. Ration and tax mode become wishes that never exclude a template and only decide the order. A stricter four-way filter would be simpler, but it would answer null for the unit above and push the fallback logic into every caller.

For each wish I distinguish three degrees. The template names the value asked for, it names none, or it names a different one. The middle degree matters because a record with an empty tax mode does not claim to be for something else, so it should rank above one that plainly is. Treating empty as a mismatch would put B and C level and let library order decide between them.

Ration outranks tax mode, and strictly so: tax mode only separates templates that are equal on ration. I prefer this to adding up points, where a good tax mode could cancel out a wrong ration and the weights would need defending. Ordering by one wish and then the next expresses that directly, and LINQ's ordering is stable, so templates that tie keep the library's order. Whether ration really should come first is a domain judgement. I think it is probably right, since the ration library determines more of a template's content than the tax treatment does.

With that, the example unit gets B, C, D, A. B and C match on ration, and B's open tax mode beats C's different one. D names no ration and so comes ahead of A, whose ration is 2008, even though both have the right tax mode. The single-result lookup returns B and reports that the fit is not exact. If a fifth template with ration 2013 and 一般计税 stands anywhere in the catalogue, it goes to the front and the fit is reported as exact.

The exactness report is an out parameter on the new overload of GetMainTemplateItem. A caller that wants to warn the user, or offer a choice, needs that fact, and recomputing it outside would repeat the comparison rules. A template with an open value does not count as exact when a value was asked for, because nobody has declared it suitable. When nothing meets the mandatory conditions, the result is null and the flag is false. A null or empty ration or tax mode passed by the caller means no wish at all, so it neither reorders anything nor spoils exactness.

Mandatory conditions have to treat null differently from wishes. Today's filters use string equality, so asking for a null ration finds records whose ration is null. If a null mandatory value silently meant anything goes, the existing lookups would begin returning records they reject today. I therefore keep plain equality there and drop empty values only on the wish side.

I put the rules in one small criteria class, TemplateCriteria, and let the multi-condition lookups state their conditions through it. That covers GetMainTemplateItem, GetMainTemplateItemId, GetMainTemplateIdBySpecAndTaxMode and GetTemplateFile. Without wishes the search is a filter in source order, so the first hit is the same one as now. I deliberately leave GetMainTemplateIdBySpecAndTaxMode blind to specialty and kind: narrowing it would change answers that callers may depend on, and the new lookups cover the full question.

Two of those lookups read the library's records rather than the cache, and that difference must survive. The records use ValuModel and Specialty where a TemplateInfoItem uses PriceModel and SpecialtyName, which is why the main template condition is written twice at present. I map the records with the same GenerateInfo call that fills the cache, behind one private helper, and both loads of _allTemplate use it too. The mapping calls ToString on each record's ID, so a record with a null ID would now fail in the direct lookups. The cache load already makes that call on every record, so such a library would probably not work today either.

The new lookups hand out copies, because a caller that adjusts a chosen template should not alter the shared catalogue. That exposes a gap: the copy constructor ends at FolderName and leaves Ration out, although GenerateInfo fills it. A caller would receive a template picked for its ration with that very property null. Copying Ration closes this for every user of the constructor, so other lookups that return copies also begin to carry the ration. The property is excluded from XML serialization, so serialized XML does not change. The old two-value GetMainTemplateItem still returns the cached instance, as it does now.

Callers elsewhere should not notice the restructuring. The workspace code maps library records through GenerateInfo itself, and the template saving code works through Upload and the item's plain properties; none of that changes signature or meaning. The new public methods are overloads or a new name, and the out parameter keeps the long form of GetMainTemplateItem distinct from the short one. The kind 主模板 becomes a single private constant, so the mandatory condition and the 默认 entry in GetTemplate_GL cannot drift apart in spelling.

A test can exercise the criteria on hand-built TemplateInfoItem lists without any library. It should pin the order B, C, D, A for the example, stable order among ties, the flag for a full match against an open tax mode, and the effect of an empty wish. It should also check that a null mandatory value matches only null, that a template of another specialty never appears even when ration and tax mode agree, and that a copied item keeps its Ration.

@@ -32,7 +32,20 @@
         /// calls it first.
         /// </summary>
         static List<ComboxData> _priceModelList;
+        /// <summary>
+        /// TemplateKind of a main template, as the library's records spell it.
+        /// </summary>
+        const string MainTemplateKind = "主模板";
         #endregion
+
+        /// <summary>
+        /// The library's current records mapped to items; every enumeration maps them anew, and the
+        /// cache is neither read nor replaced.
+        /// </summary>
+        static IEnumerable<TemplateInfoItem> ReadLibrary()
+        {
+            return new DbLibraryService().GetShareTemplateLibrary().Select(p => TemplateInfoItem.GenerateInfo(p));
+        }
 
         /// <summary>
         /// Lazy cache: the first read queries the library and maps every record; later reads return
@@ -44,7 +57,7 @@
             {
                 if(_allTemplate == null)
                 {
-                    _allTemplate = new DbLibraryService().GetShareTemplateLibrary().Select(p => TemplateInfoItem.GenerateInfo(p)).ToList();
+                    _allTemplate = ReadLibrary().ToList();
                 }
                 return _allTemplate;
             }
@@ -55,7 +68,7 @@
         /// </summary>
         static public List<TemplateInfoItem> GetTemplateList()
         {
-            _allTemplate = new DbLibraryService().GetShareTemplateLibrary().Select(p => TemplateInfoItem.GenerateInfo(p)).ToList();
+            _allTemplate = ReadLibrary().ToList();
             // Read once into a local so every item is compared with one specialty value.
             var spcName = BasicInfo.SpecialtyName;
             return _allTemplate.Where(p => p.SpecialtyName == spcName).ToList();
@@ -131,7 +144,10 @@
             // Queries the library directly rather than the cache, so records added since the cache
             // was filled are found; returns null when no record has both this ration and this tax
             // mode.
-            var _priceMode= new DbLibraryService().GetShareTemplateLibrary().Where(p => p.Ration == ration && p.PayTaxMode == taxMode).FirstOrDefault();
+            var _priceMode = new TemplateCriteria()
+                .Require(p => p.Ration, ration)
+                .Require(p => p.PayTaxMode, taxMode)
+                .Find(ReadLibrary());
             if (_priceMode != null)
             {
                 return _priceMode.ID;
@@ -204,7 +220,55 @@
         {
             // Searches the cache and yields null when no main template has this price model and
             // specialty.
-            return GetTemplateList(p => p.PriceModel == mbmc && p.TemplateKind == "主模板"&&p.SpecialtyName== specialtyName).FirstOrDefault();
+            return MainTemplateCriteria(mbmc, specialtyName).Find(AllTemplate);
+        }
+
+        /// <summary>
+        /// 按计价模式、专业、定额和计税方式获取最合适的主模板
+        /// </summary>
+        /// <param name="mbmc">计价模式, which the template must have</param>
+        /// <param name="specialtyName">专业, which the template must have</param>
+        /// <param name="ration">定额 preferred; null or empty when it does not matter</param>
+        /// <param name="taxMode">计税方式 preferred; null or empty when it does not matter</param>
+        /// <param name="isExact">True when the template also has every preferred value</param>
+        /// <returns>A copy of the best template, or null when none has this price model and specialty</returns>
+        static public TemplateInfoItem GetMainTemplateItem(string mbmc, string specialtyName, string ration, string taxMode, out bool isExact)
+        {
+            var criteria = MainTemplateCriteria(mbmc, specialtyName, ration, taxMode);
+            var item = criteria.Find(AllTemplate);
+            isExact = item != null && criteria.MatchesFully(item);
+            return item == null ? null : new TemplateInfoItem(item);
+        }
+
+        /// <summary>
+        /// 获取可选的主模板, best first: every main template with this price model and specialty, as
+        /// copies, ranked by ration and then by tax mode.
+        /// </summary>
+        static public List<TemplateInfoItem> GetMainTemplateList(string mbmc, string specialtyName, string ration, string taxMode)
+        {
+            return MainTemplateCriteria(mbmc, specialtyName, ration, taxMode).FindAll(AllTemplate)
+                .Select(p => new TemplateInfoItem(p)).ToList();
+        }
+
+        /// <summary>
+        /// What a main template must have to be considered for a price model and specialty at all.
+        /// </summary>
+        static TemplateCriteria MainTemplateCriteria(string mbmc, string specialtyName)
+        {
+            return new TemplateCriteria()
+                .Require(p => p.TemplateKind, MainTemplateKind)
+                .Require(p => p.PriceModel, mbmc)
+                .Require(p => p.SpecialtyName, specialtyName);
+        }
+
+        /// <summary>
+        /// The same conditions, with the ration and then the tax mode deciding the order.
+        /// </summary>
+        static TemplateCriteria MainTemplateCriteria(string mbmc, string specialtyName, string ration, string taxMode)
+        {
+            return MainTemplateCriteria(mbmc, specialtyName)
+                .Prefer(p => p.Ration, ration)
+                .Prefer(p => p.PayTaxMode, taxMode);
         }
 
         /// <summary>
@@ -214,10 +278,22 @@
         /// <returns></returns>
         static public string GetMainTemplateItemId(string mbmc, string specialtyName)
         {
-           // Reads the library directly; ValuModel is the record field that GenerateInfo maps to
-           // PriceModel, so this matches the same value GetMainTemplateItem compares.
-           var _info= new DbLibraryService().GetShareTemplateLibrary().Where(p => p.ValuModel == mbmc
-            && p.TemplateKind == "主模板" && p.Specialty == specialtyName).FirstOrDefault();
+            // Reads the library directly, with the conditions GetMainTemplateItem puts to the cache.
+            var _info = MainTemplateCriteria(mbmc, specialtyName).Find(ReadLibrary());
+            if (_info != null)
+            {
+                return _info.ID;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按计价模式、专业、定额和计税方式获取最合适的主模板ID. Ranks as GetMainTemplateItem does, but over
+        /// the library's current records; null when none has this price model and specialty.
+        /// </summary>
+        static public string GetMainTemplateItemId(string mbmc, string specialtyName, string ration, string taxMode)
+        {
+            var _info = MainTemplateCriteria(mbmc, specialtyName, ration, taxMode).Find(ReadLibrary());
             if (_info != null)
             {
                 return _info.ID;
@@ -242,7 +318,10 @@
             }
             else
             {
-                lst = GetTemplateList(p => p.SpecialtyName == spcialtyName && p.TemplateKind == templateKind);
+                lst = new TemplateCriteria()
+                    .Require(p => p.SpecialtyName, spcialtyName)
+                    .Require(p => p.TemplateKind, templateKind)
+                    .FindAll(AllTemplate);
             }
 
             // Sorted by Idx through ComparerTemplate, as GetSubTemplate does.
@@ -302,10 +381,10 @@
         {
             // ToList builds a new list, so the insert below leaves the cache unchanged, but the
             // items themselves are the cached instances, not copies.
-            var lst = AllTemplate.Where(p => p.TemplateKind == "主模板").ToList();
+            var lst = AllTemplate.Where(p => p.TemplateKind == MainTemplateKind).ToList();
             // The 默认 entry has an empty ID and Path, so it maps to no template file; setting ID
             // here replaces the GUID the field initializer gave it.
-            lst.Insert(0, new TemplateInfoItem { ID = "", Name = "默认", Path = "", TemplateKind = "主模板" });
+            lst.Insert(0, new TemplateInfoItem { ID = "", Name = "默认", Path = "", TemplateKind = MainTemplateKind });
             return lst;
         }
 
@@ -331,6 +410,108 @@
     }
 
 
+	/// <summary>
+	/// 模板查找条件: the conditions templates are looked up by. Those added with Require must all
+	/// hold; those added with Prefer never exclude a template, they only rank the ones left.
+	/// </summary>
+	public class TemplateCriteria
+	{
+		/// <summary>
+		/// How well a template meets one preferred condition; a larger value ranks higher.
+		/// </summary>
+		enum Fit
+		{
+			/// <summary>The template is made for another value.</summary>
+			Other = 0,
+			/// <summary>The template names no value, so at least it is not made for another one.</summary>
+			Open = 1,
+			/// <summary>The template is made for the value asked for.</summary>
+			Equal = 2
+		}
+
+		/// <summary>
+		/// One property of a template together with the value asked of it.
+		/// </summary>
+		class Condition
+		{
+			public Func<TemplateInfoItem, string> Trait;
+			public string Value;
+
+			public Fit FitOf(TemplateInfoItem item)
+			{
+				string actual = Trait(item);
+				if (actual == Value)
+					return Fit.Equal;
+				return string.IsNullOrEmpty(actual) ? Fit.Open : Fit.Other;
+			}
+		}
+
+		readonly List<Condition> _required = new List<Condition>();
+		readonly List<Condition> _preferred = new List<Condition>();
+
+		/// <summary>
+		/// Adds a condition every result must meet. A null value is compared like any other, so it
+		/// holds only for templates whose property is null.
+		/// </summary>
+		public TemplateCriteria Require(Func<TemplateInfoItem, string> trait, string value)
+		{
+			_required.Add(new Condition { Trait = trait, Value = value });
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a condition that ranks the results; one added earlier outweighs all later ones. A
+		/// null or empty value states no preference and is left out.
+		/// </summary>
+		public TemplateCriteria Prefer(Func<TemplateInfoItem, string> trait, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+				_preferred.Add(new Condition { Trait = trait, Value = value });
+			return this;
+		}
+
+		/// <summary>
+		/// Whether the template meets every required condition.
+		/// </summary>
+		public bool Matches(TemplateInfoItem item)
+		{
+			return _required.All(c => c.FitOf(item) == Fit.Equal);
+		}
+
+		/// <summary>
+		/// Whether the template meets every required and every preferred condition.
+		/// </summary>
+		public bool MatchesFully(TemplateInfoItem item)
+		{
+			return Matches(item) && _preferred.All(c => c.FitOf(item) == Fit.Equal);
+		}
+
+		/// <summary>
+		/// The templates that meet the required conditions, best first, in a new list.
+		/// </summary>
+		public List<TemplateInfoItem> FindAll(IEnumerable<TemplateInfoItem> templates)
+		{
+			// The constant key keeps the given order; LINQ's sort is stable, so templates that tie
+			// on every preference stay in that order too.
+			IOrderedEnumerable<TemplateInfoItem> ranked = templates.Where(p => Matches(p)).OrderBy(p => 0);
+			foreach (Condition condition in _preferred)
+			{
+				// The sort runs after the loop, so each key needs a variable of its own.
+				Condition preference = condition;
+				ranked = ranked.ThenByDescending(p => preference.FitOf(p));
+			}
+			return ranked.ToList();
+		}
+
+		/// <summary>
+		/// The best template, or null when none meets the required conditions.
+		/// </summary>
+		public TemplateInfoItem Find(IEnumerable<TemplateInfoItem> templates)
+		{
+			return FindAll(templates).FirstOrDefault();
+		}
+	}
+
 	//模板项定义
 	[Serializable()]
 	public class TemplateInfoItem : RaldaZa.QD2013.Plugins.DataLayer.IFilter
@@ -341,7 +522,7 @@
 		/// </summary>
 		public TemplateInfoItem() { }
 		/// <summary>
-		/// Copies the ten catalogue fields from e, ID included, so the copy carries the source's ID
+		/// Copies the eleven catalogue fields from e, ID included, so the copy carries the source's ID
 		/// rather than a new GUID; the other properties keep their defaults.
 		/// </summary>
 		public TemplateInfoItem(TemplateInfoItem e)
@@ -356,6 +537,7 @@
 			Ver = e.Ver;
 			Idx = e.Idx;
 			FolderName = e.FolderName;
+			Ration = e.Ration;
 		}
 		#region 属性定义
 		string 资源代码 = Guid.NewGuid().ToString();
